Date values can go wrong here without leaving any trace. Date text that cannot be read fails without recording the offending text, a date held without its presence flag silently vanishes from the XML, reading an unset date hands back a default that looks like real data, and a UTC value may land on another calendar day once stored as local time. Whoever investigates a wrong or missing date in a document needs to see when each of these happens and with which values. It should be quiet unless switched on, and results and exceptions must stay as they are.

This type holds a date together with a flag saying whether the date is present, and every accessor depends on the two agreeing. When they disagree, or when a conversion does something unexpected, the present code says nothing. The symptom then turns up far away, as a missing element or an odd date in some document, and nothing points back to the value that caused it.

There are four such moments. The text setter passes its input straight to XmlDateTimeText.ToDate, so if that throws, the text itself is recorded nowhere by this class. The text getter returns null whenever __MixedValueSpecified is false, even if __MixedValue holds a real date. MixedValue and MixedValueUtc return whatever is stored without looking at the flag. The MixedValueUtc setter converts to local time, which can move the value across midnight.

The unset read is not far-fetched. I know of composer code that checks an IssueDate component for null and then copies its MixedValue onward. A component that exists but never received a value passes that check and delivers 0001-01-01. I don't want to throw there, because such callers get a value today and must keep getting it, but a warning naming the property makes the source of that date easy to find.

I use a TraceSource from System.Diagnostics rather than the plain Trace class. A TraceSource is off until it is configured, so existing programs stay quiet, and it carries severities and event numbers that a listener can filter on. Its name is the full name of the type, taken from typeof, so it follows the class if that is ever renamed. The calls are conditional on the TRACE symbol, which the usual project settings define for release builds too; the build settings still have to be checked for that.

For unreadable text, I wrap only the ToDate call, write an error event with the text and the exception message, and rethrow with a bare throw so that the same exception and its stack reach the serializer. Wrapping it in a new exception with a better message would be tempting, but it would change what callers catch. The flag is still raised only after a successful conversion. Given "2010-13-45", which ToDate presumably rejects, the present setter just lets the exception go; the new one first records that exact text and then lets the same exception go. The text is passed as an argument and not built into the format string, so braces in it do no harm.

For the text getter, I must not warn about every unset date, since a null result is the normal way to leave an optional value out. The warning therefore needs both a false flag and a stored date other than default(DateTime). With __MixedValue at 2010-05-04 and the flag false, both versions return null, but the new one reports that 2010-05-04 is not being written. A stored value equal to the default cannot be told apart from no value, so that case stays silent. The serializer may read the property more than once per element, so a repeated warning is possible and harmless.

For the UTC setter, I compare the calendar day of the incoming value with that of the stored one. In a UTC+2 zone, 2010-05-04 23:00 UTC is stored as 2010-05-05 01:00, today without a word and afterwards with an informational event showing both values. The 10:00 example in the existing comment becomes 12:00 on the same day and produces nothing. It is information and not a warning because the conversion is deliberate and the UTC getter reverses it; it matters mainly if the element text is formed from the local day, which is probably the case for FromDate but should be checked.

The two property getters need the same check, so it goes into one small private method that takes the property name. The messages format dates with the round-trip specifier, so they read the same on every machine and include the time and kind. All the tracing sits in the unusual branches, so a normal read or write pays for little more than a comparison. I also extend the header comment, because it summarises the behaviour of the class and should mention the events.

A test should attach a listener with the source switched on and pin down one event for each case: unreadable text, a stored date without the flag, and a read of each property while unset. It should check too that the returned values and the exception type are what they are now, and that a wholly unset date serializes without any event. The day-change case depends on the machine's time zone, so that test has to pick its hour from the local offset, or be skipped where the offset is zero.

@@ -3,8 +3,11 @@
  * both to and from the element text for XmlSerializer. Both public setters and the text setter
  * raise the flag, and the text getter reads it to decide whether any text is written.
  * DepthFirstTraversal only raises its static event and calls no base traversal.
+ * Unreadable text, dates left out for want of the flag, reads of an unset date and UTC values that
+ * change day are reported to a TraceSource named after the full type name; it is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Syberix.Ubl2.Types;
@@ -36,15 +39,42 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __MixedValueText
         {
-            // Returns null while the flag is false, so no text is produced for an unset date.
-            get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.__MixedValue) : null; }
-            set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); this.__MixedValueSpecified = true; }
+            get
+            {
+                // Returns null while the flag is false, so no text is produced for an unset date.
+                if (!this.__MixedValueSpecified)
+                {
+                    if (this.__MixedValue != default(DateTime))
+                        dateTrace.TraceEvent(TraceEventType.Warning, DateNotWrittenEventId,
+                            "The stored date {0:o} is not written because it is not marked as specified.", this.__MixedValue);
+                    return null;
+                }
+                return Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.__MixedValue);
+            }
+            set
+            {
+                try
+                {
+                    this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value);
+                }
+                catch (Exception ex)
+                {
+                    dateTrace.TraceEvent(TraceEventType.Error, UnreadableTextEventId,
+                        "The date text \"{0}\" could not be read: {1}", value, ex.Message);
+                    throw;
+                }
+                this.__MixedValueSpecified = true;
+            }
         }
 
         [XmlIgnore()]
         public DateTime MixedValue
         {
-            get { return __MixedValue; }
+            get
+            {
+                TraceReadIfUnset("MixedValue");
+                return __MixedValue;
+            }
 
             set 
             { 
@@ -56,17 +86,39 @@
         [XmlIgnore()]
         public DateTime MixedValueUtc
         {
-            get { return __MixedValue.ToUniversalTime(); }
+            get
+            {
+                TraceReadIfUnset("MixedValueUtc");
+                return __MixedValue.ToUniversalTime();
+            }
 
             set 
             { 
                 // Stores local time: in a UTC+2 zone, a 10:00 UTC value is kept as 12:00, and the
                 // getter turns it back into 10:00.
                 __MixedValue = value.ToLocalTime();
+                if (__MixedValue.Date != value.Date)
+                    dateTrace.TraceEvent(TraceEventType.Information, DayChangedEventId,
+                        "The UTC value {0:o} is stored as {1:o}, which falls on another day.", value, __MixedValue);
                 __MixedValueSpecified = true;
             }
         }                
         
+        private const int UnreadableTextEventId = 1;
+        private const int DateNotWrittenEventId = 2;
+        private const int UnsetReadEventId = 3;
+        private const int DayChangedEventId = 4;
+
+        private static readonly TraceSource dateTrace = new TraceSource(typeof(DateType).FullName);
+
+        // Only reports; the caller still gets the stored date, which is normally the default one.
+        private void TraceReadIfUnset(string propertyName)
+        {
+            if (!__MixedValueSpecified)
+                dateTrace.TraceEvent(TraceEventType.Warning, UnsetReadEventId,
+                    "{0} was read while no date is marked as specified; the stored date is {1:o}.", propertyName, __MixedValue);
+        }
+
         public DateType() : base()
         {
         }
